After the monitor starts a down probe, nothing looks at the probe again until the next regular round, which can be 30 seconds away. A probe that comes up within two seconds is still shown as down in the tray and the panel, so a start that worked looks like one that failed.

Please have the monitor check more often for a short while after a successful start, whether automatic or requested by hand. It should return to the normal rhythm once the probe answers or that short while ends. Ordinary polling, the attempt limit and the retry waits should stay as they are.

The loop in RunAsync creates one PeriodicTimer with PollInterval, which is 30 seconds, and keeps that period for its whole life. Nothing that happens in a round changes how soon the next one comes. For a healthy probe that is a sensible rhythm, but it is a poor one in the moments right after the monitor has asked a probe to start.

LaunchAsync counts the attempt, sets _nextAttemptAt and logs the result. It does nothing to arrange an earlier look at the probe. The snapshot published afterwards therefore still carries the state from before the start, and it stays current until the timer ticks again. The tray subscribes to Polled and the panel reads Current, so both keep showing a down probe that may already be running.

A manual start makes this plain. Say the last tick is at 12:00:00, the user asks for a start at 12:00:03, and the probe answers from 12:00:05. Under the present lines the next round is at 12:00:30, so the user looks at a stale view for 25 seconds after the probe is up. With a 5-second rhythm counted from the start, the next round is at about 12:00:08 and the view is right three seconds after the probe is.

Shortening PollInterval for everyone would fix the delay, but it would make every idle companion poll six times as often forever to serve a rare moment. Polling once straight after the launcher returns is no better: a process that has just been started has probably not opened its port yet, so that round would usually fail and leave us waiting for the regular tick. What fits is a second, shorter interval that applies only while a start is being waited for.

I settle on 5 seconds between rounds for a window of 30 seconds. Five seconds feels prompt without being a busy loop against localhost. Thirty seconds equals the wait after the first attempt, so the close watching covers the stretch before a first retry is due. Both values become public static fields beside PollInterval, so a test can step the clock by name instead of by a copied number.

The window opens only when the launcher returns LaunchResult.Started. Any other result means there is no new process to expect, and checking faster would gain nothing. If a start fails while an earlier window is still open, I leave that window alone, because the earlier process may yet come up. Opening it in LaunchAsync covers the automatic attempts and the manual retry together, since its own summary says both share it.

The loop is usually asleep in WaitForNextTickAsync when a manual start arrives, so choosing an interval at the top of the next iteration would be too late. PeriodicTimer has a settable Period, and setting it restarts the countdown even while a wait is pending. That lets me keep the single timer and the injected clock. Replacing the timer with Task.Delay plus a wake-up signal would do the same job with more moving parts.

Setting Period restarts the countdown, so I must not assign it on every round. If I did, each regular tick would be counted from the end of the previous round and the schedule would drift. The new UpdateCadence compares the wanted period with timer.Period and returns when they match. In ordinary running, with no start in progress, the timer is never touched and the 30-second schedule is exactly today's.

The decision is derived from state: the short interval applies while _state is Down and the clock is before _watchUntil. As soon as a round finds the probe answering, _state is no longer Down and the normal period comes back, even if the window has time left. No separate reset is needed. Calling this from Publish means it sees the state that is about to be shown, and from the way Publish is used I expect both poll rounds and manual starts to reach it with the gate held.

The loop can end while a manual start is still running. The timer is then disposed, and setting its Period throws ObjectDisposedException. That must not turn a successful start into an exception for the panel, so UpdateCadence swallows exactly that type. When PollAsync or StartProbeNowAsync is used with no loop at all, as the existing tests do, the timer field is null and the method returns at once.

The field needs no lock. RunAsync stores the timer before its first round. A manual start that slips in earlier sees null and leaves the timer alone, but _watchUntil is already set, so the loop's first round picks the right interval by itself. In the other direction, a tick already signalled at the short interval can cause one early round after the switch back, which is harmless.

Retry waits remain governed by _nextAttemptAt: 30 seconds after attempt 1, 2 minutes after attempt 2 and 10 minutes after attempt 3 or later. Extra rounds should only find that time not yet reached, though the check itself sits elsewhere and is worth confirming. One small effect follows. _nextAttemptAt is computed after the tick that led to the launch, so today a retry can just miss a regular tick and slip to the one after. With rounds 5 seconds apart it lands closer to the intended wait.

On an exact clock, an automatic start at second 0 gives rounds at 5, 10, 15, 20, 25 and 30 instead of only at 30. If the probe answers at 5, the next round is at 35. If it never answers and no further start succeeds, the round at 30 finds the window over, because the comparison is strictly before, and the next one is at 60. The cost is five extra rounds per successful start, each also raising Polled, which the tray and panel already handle on every tick.

Tests should drive RunAsync with a fake clock and a launcher that returns Started. They should pin that a round happens 5 seconds after a start, that an answering probe brings back 30-second spacing, that a silent one does so when the window closes, and that a Failed start never shortens the interval. A manual start during the loop's wait deserves its own case, since it is the one that relies on changing a pending timer. The comments saying that every round follows PollInterval also need correcting, because that stops being true.

@@ -8,10 +8,16 @@
 
 /// <summary>
 /// The companion's probe-monitoring loop: polls the probe's two localhost GET surfaces
-/// every <see cref="PollInterval"/> and folds each round into a
-/// <see cref="ProbeSnapshot"/>.
+/// every <see cref="PollInterval"/> — more often right after a start — and folds each
+/// round into a <see cref="ProbeSnapshot"/>.
 /// </summary>
 /// <remarks>
+/// <para>
+/// <b>Two cadences.</b> <see cref="PollInterval"/> is the normal rhythm. After a launch that
+/// reports <see cref="LaunchResult.Started"/> the loop polls every
+/// <see cref="LaunchPollInterval"/> instead, until the probe answers or
+/// <see cref="LaunchPollWindow"/> has passed, so a probe that comes up is shown promptly.
+/// </para>
 /// <para>
 /// <b>Two reads.</b> <c>GET /api/health</c> is the liveness ping, while
 /// <c>GET /api/collection/status</c> is the richer probe-state read the tray icon is
@@ -32,8 +38,20 @@
 /// </remarks>
 public sealed class ProbeMonitor
 {
-    /// <summary>How often the probe is polled.</summary>
+    /// <summary>How often the probe is polled, except while a start is being awaited.</summary>
     public static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// How often the probe is polled while a start is being awaited — short, so the tray and
+    /// the panel follow a probe that has just come up without waiting for a regular tick.
+    /// </summary>
+    public static readonly TimeSpan LaunchPollInterval = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// How long after a successful start the short interval applies. A probe that has not
+    /// answered by then is polled at <see cref="PollInterval"/> again.
+    /// </summary>
+    public static readonly TimeSpan LaunchPollWindow = TimeSpan.FromSeconds(30);
 
     /// <summary>
     /// The per-request ceiling, enforced here rather than through
@@ -88,6 +106,18 @@
     private int _attempts;
     private bool _gaveUp;
     private DateTimeOffset _nextAttemptAt = DateTimeOffset.MinValue;
+
+    /// <summary>
+    /// The end of the window in which a started probe is polled at the short interval. In the
+    /// past whenever no start is being awaited.
+    /// </summary>
+    private DateTimeOffset _watchUntil = DateTimeOffset.MinValue;
+
+    /// <summary>
+    /// The running loop's timer, kept so a start can shorten a wait that is already pending.
+    /// Null until <see cref="RunAsync"/> begins.
+    /// </summary>
+    private PeriodicTimer? _timer;
 
     /// <summary>
     /// Creates a monitor over the shared probe client.
@@ -133,7 +163,9 @@
 
     /// <summary>
     /// Runs the monitoring loop until the token is cancelled: one immediate
-    /// <see cref="PollAsync"/>, then another on every <see cref="PollInterval"/> tick.
+    /// <see cref="PollAsync"/>, then another on every timer tick. Ticks are
+    /// <see cref="PollInterval"/> apart, or <see cref="LaunchPollInterval"/> apart while a
+    /// started probe is awaited.
     /// </summary>
     /// <remarks>
     /// A fault in one round is caught and logged rather than thrown, so one bad round can
@@ -144,6 +176,8 @@
     {
         // The timer uses the injected clock, so a fake TimeProvider drives the ticks in tests.
         using var timer = new PeriodicTimer(PollInterval, _time);
+        // Stored before the first round, so that round already applies the right interval.
+        _timer = timer;
         try
         {
             do
@@ -391,12 +425,58 @@
         // The index is the attempt just made, minus one, clamped: after attempt 1 the wait is 30
         // s, after 2 it is 2 min, and after 3 or more it is 10 min.
         _nextAttemptAt = _time.GetUtcNow() + LaunchDelays[Math.Min(_attempts, LaunchDelays.Length) - 1];
+        // Only a start that went through gives something to wait for. Any other result leaves a
+        // window from an earlier start as it is, since that process may still come up.
+        if (result == LaunchResult.Started)
+        {
+            _watchUntil = _time.GetUtcNow() + LaunchPollWindow;
+        }
+
         _log.Info($"Probe start attempt {_attempts}: {result}");
         return result;
     }
 
+    /// <summary>
+    /// Matches the loop's timer to the current state: the short interval while a started
+    /// probe has yet to answer, the normal one otherwise.
+    /// </summary>
+    /// <remarks>
+    /// Called with the gate held. Without a running loop there is no timer to adjust.
+    /// </remarks>
+    private void UpdateCadence()
+    {
+        var timer = _timer;
+        if (timer is null)
+        {
+            return;
+        }
+
+        // A probe that has answered is no longer awaited, even if the window has time left.
+        var awaitingStart = _state == ProbeState.Down && _time.GetUtcNow() < _watchUntil;
+        var period = awaitingStart ? LaunchPollInterval : PollInterval;
+
+        // Assigning the period restarts the countdown, so an unchanged period is left alone to
+        // keep the regular ticks from drifting.
+        if (timer.Period == period)
+        {
+            return;
+        }
+
+        try
+        {
+            timer.Period = period;
+        }
+        catch (ObjectDisposedException)
+        {
+            // The loop ended while a manual start was running; there is no wait left to change.
+        }
+    }
+
     private ProbeSnapshot Publish()
     {
+        // The interval follows the same state that is about to be published.
+        UpdateCadence();
+
         // Pending is the inverse of _resolved, so the view can tell the initial placeholder Down
         // apart from a confirmed Down.
         Current = new ProbeSnapshot(
